The simple order node spells out everything twice, once for ascending and once for descending. The grouping of database types into numeric, character, date and other captions exists in two copies. The option construction also exists in two copies, and the rule for which directions are offered is written separately for property visibility and for the options produced. Any change has to be made in matching pairs, and a missed half leaves the two directions disagreeing without any error. Each of these rules should be stated once and serve both directions, while captions, visibility, option order and errors stay exactly as they are today.

The node has one real variable, the direction, and the present code handles it by writing each routine twice. GetDefaultValueForDescendingCaption and GetDefaultValueForAscendingCaption have the same switch over the attribute's type, the same case labels and the same placeholder replacement. They differ only in which settings property each branch reads. AddDescendingOrderToResult and AddAscendingOrderToResult differ only in the caption property and the boolean in the tuple.

The type grouping is where this hurts most. CHARACTER, VARCHAR and LONGVARCHAR belong together, DATE and DATETIME belong together, and everything else falls to the OtherType captions. That is a single decision about how types are presented, yet it is recorded twice. If someone moves a type from the default branch into the character group and touches only one switch, the ascending caption reads as a character ordering and the descending one as a generic ordering. Both versions compile and nothing complains.

A second, less obvious duplication concerns which directions are offered. IsVisibleProperty says that an ascending caption applies when Direction is Both or Ascending, with the counterpart for descending. The iterator behind IOrderOptionProvider says the same thing again through the shape of its switch. The two must agree, because a caption that is hidden while its option is still produced, or shown while no option uses it, would confuse whoever configures the panel.

I want one boolean, ascending, to run through all of it. The tuple passed to OrderOption already uses true for ascending and false for descending, so the convention exists here and needs no new type. GetDefaultValue then passes true for AscendingCaption and false for DescendingCaption to a single ResolveDefaultCaption, and it still returns true after assigning the out value. The final throw for unknown names stays where it is.

For the settings I considered a lookup table keyed by type and direction, or composing the settings property name from strings and reading it by reflection. A table has to be built per settings instance or filled with delegates, which is more machinery than eight values deserve. Reflection would give up compile-time checking of the property names. One switch on eDBType with a conditional in each branch keeps the ascending and descending settings for a group side by side on the same line, so a mismatch is easy to spot in review.

I split that switch into GetCaptionTemplate, which only chooses the text, and leave the placeholder replacement in ResolveDefaultCaption. Choosing by type and filling in the description are separate concerns, and the first needs nothing from the node itself, so it can be static. There is also a small tidying effect: today each resolver fetches the attribute object twice, once for Type and once for Description. With a local variable it is fetched once per caption and both values come from the same object.

Take a VARCHAR attribute described as "Name", with CharacterDescendingOrderCaption set to "<AttDescription> (Z-A)". Today GetDefaultValue for "DescendingCaption" enters the descending resolver, falls through the CHARACTER, VARCHAR and LONGVARCHAR labels to that setting, and gives "Name (Z-A)". Under the new code ResolveDefaultCaption receives false, GetCaptionTemplate reaches the same group and picks the descending half of the conditional, and the replacement again gives "Name (Z-A)". Asking for "AscendingCaption" follows the same path with true and reads CharacterAscendingOrderCaption, as it does now.

For the offered directions I introduce OffersDirection, which takes the direction value and the boolean. Visibility passes the current Direction straight in. In the iterator I read Direction into a local once, before the first option is yielded. That matters because an iterator pauses between options: the current switch reads Direction only once, so a caller that changes it midway through a Both sequence still receives the second option. Passing a captured value keeps that behaviour, whereas a helper reading the property itself would quietly alter it.

The ordering then becomes simple. The leading direction is ascending unless DefaultDirection is Descending, and each of the two directions is yielded only if it is offered. With Direction Both and DefaultDirection Descending, the present code takes the inner if and gives descending, then ascending. The new code computes ascendingFirst as false, finds both directions offered, and gives the same two options in the same order. Any other default value gives ascending first, because I compare against Descending just as the existing condition does.

The interesting case is a single direction with a leftover default. Suppose Direction is Ascending while DefaultDirection still holds Descending. Today the switch goes straight to the ascending option and never looks at the default. Under the new code ascendingFirst is false, OffersDirection rejects descending, then accepts ascending, and exactly one ascending option comes out. The default is now read in this situation as well, but it has no influence on the result. A Direction value that is none of the three names is rejected on both checks, so the sequence stays empty.

CreateOrderOption replaces the two builders. I keep the order of work inside it: the attribute is resolved first, then the caption is read. If the attribute reference is unset, the failure still happens at the lookup, before any caption default is computed. The caption itself is still read through the property, so a value typed by the user wins and an unset one should go through default resolution as it does now. The conditional reads only the caption for the requested direction.

Fetching the attribute object and casting it moves to GetOrderAttribute, because both the caption resolver and the option builder need it. I deliberately add no handling for a reference that does not resolve. Today the caption resolvers fail on a null attribute when they read Type, and the builders hand the null on to OrderOption unless a caption default trips over it first. Both outcomes carry over, and changing them would be a separate decision.

Nothing outside the class should need to move. OrderxNode refers to the class through typeof(SimpleOrderNode) in a ChildDefinition attribute, and the class keeps its name. The four methods that disappear are private, and the property names that arrive as strings in the switches are unchanged. The comment on the iterator mentions the three cases of a switch that no longer exists, so it has to describe the outcome instead and state that the default has no effect when only one direction is offered.

Tests should fix the behaviour the two copies currently share. For captions I would cover each listed type plus one unlisted type, in both directions, with eight distinct settings texts so that a swapped property is caught, and one text with the placeholder twice. For options I would cover every Direction against both defaults, checking count, order, caption and flag, including Ascending with a Descending default. One more case should change Direction after the first option of a Both sequence and still expect the second. Visibility can be checked against the same combinations, so that the captions shown always match the options produced.

@@ -127,69 +127,50 @@
 			switch (propertyName)
 			{
 				case "AscendingCaption":
-					return GetDefaultValueForAscendingCaption(out value, settings);
+					value = ResolveDefaultCaption(settings, true);
+					return true;
 				case "DescendingCaption":
-					return GetDefaultValueForDescendingCaption(out value, settings);
+					value = ResolveDefaultCaption(settings, false);
+					return true;
 			}
 			throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
 		}
 
-		private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
-			string result = null;
-			// Character-like types (CHARACTER, VARCHAR, LONGVARCHAR) share one caption, DATE and
-			// DATETIME share another, and any type not listed falls to the OtherType caption; e.g.
-			// a VARCHAR attribute uses CharacterDescendingOrderCaption.
-			switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type)
+		/// <summary>
+		/// Builds the default caption for one direction: the settings caption chosen by the
+		/// attribute's type, with the attribute's description filled in.
+		/// </summary>
+		private string ResolveDefaultCaption(SDPanelDesignerSettings settings, bool ascending)
+		{
+			Attribute attribute = GetOrderAttribute();
+			string template = GetCaptionTemplate(settings, attribute.Type, ascending);
+			// Every occurrence of the placeholder is replaced; e.g. a setting "<AttDescription>
+			// (Z-A)" with description "Name" gives "Name (Z-A)".
+			return template.Replace("<AttDescription>", attribute.Description);
+		}
+
+		/// <summary>
+		/// The only place that groups database types for captions. Character-like types (CHARACTER,
+		/// VARCHAR, LONGVARCHAR) share one caption, DATE and DATETIME share another, and any type
+		/// not listed falls to the OtherType caption; e.g. a VARCHAR attribute in descending order
+		/// uses CharacterDescendingOrderCaption.
+		/// </summary>
+		private static string GetCaptionTemplate(SDPanelDesignerSettings settings, eDBType type, bool ascending)
+		{
+			switch (type)
 			{
 				case eDBType.NUMERIC:
-					result = settings.NumericDescendingOrderCaption;
-					break;
+					return ascending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
 				case eDBType.CHARACTER:
 				case eDBType.VARCHAR:
 				case eDBType.LONGVARCHAR:
-					result = settings.CharacterDescendingOrderCaption;
-					break;
+					return ascending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
 				case eDBType.DATE:
 				case eDBType.DATETIME:
-					result = settings.DateDescendingOrderCaption;
-					break;
+					return ascending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
 				default:
-					result = settings.OtherTypeDescendingOrderCaption;
-					break;
-			}
-			// Every occurrence of the placeholder is replaced; e.g. a setting "<AttDescription>
-			// (Z-A)" with description "Name" gives "Name (Z-A)".
-			value = result.Replace("<AttDescription>", (Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Description);
-			return true;
-		}
-
-		/// <summary>
-		/// Mirrors the descending resolver, reading the ascending setting for each type group.
-		/// </summary>
-		private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
-			string result = null;
-			switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type)
-			{
-				case eDBType.NUMERIC:
-					result = settings.NumericAscendingOrderCaption;
-					break;
-				case eDBType.CHARACTER:
-				case eDBType.VARCHAR:
-				case eDBType.LONGVARCHAR:
-					result = settings.CharacterAscendingOrderCaption;
-					break;
-				case eDBType.DATE:
-				case eDBType.DATETIME:
-					result = settings.DateAscendingOrderCaption;
-					break;
-				default:
-					result = settings.OtherTypeAscendingOrderCaption;
-					break;
-			}
-			value = result.Replace("<AttDescription>", (Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Description);
-			return true;
+					return ascending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
+			}
 		}
 
 		/// <summary>
@@ -201,9 +182,9 @@
 			switch (propertyName)
 			{
 				case "AscendingCaption":
-					return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Ascending;
+					return OffersDirection(Direction, true);
 				case "DescendingCaption":
-					return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Descending;
+					return OffersDirection(Direction, false);
 				case "DefaultDirection":
 					return Direction == OrderDirection_Enum.Both;
 			}
@@ -214,49 +195,51 @@
 		/// This is an iterator, so Direction, DefaultDirection and the captions are read when the
 		/// sequence is enumerated, not when it is requested. With Both, the default direction comes
 		/// first: Descending yields descending then ascending, any other default yields ascending
-		/// first. A Direction outside the three cases yields nothing.
+		/// first. With a single direction offered, the default direction has no effect. A Direction
+		/// other than Ascending, Descending or Both yields nothing.
 		/// </summary>
 		IEnumerable<OrderOption> IOrderOptionProvider.GecyviLorptions()
 		{
-			switch (Direction)
-			{
-				case OrderDirection_Enum.Ascending:
-					yield return AddAscendingOrderToResult();
-					break;
-				case OrderDirection_Enum.Descending:
-					yield return AddDescendingOrderToResult();
-					break;
-				case OrderDirection_Enum.Both:
-					if (DefaultDirection == OrderDefaultDirection_Enum.Descending)
-					{
-						yield return AddDescendingOrderToResult();
-						yield return AddAscendingOrderToResult();
-					}
-					else
-					{
-						yield return AddAscendingOrderToResult();
-						yield return AddDescendingOrderToResult();
-					}
-					break;
-				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// The flag false marks descending order, as opposed to true in the ascending builder; the
+			// Read once, so that a change between two options does not alter a started sequence.
+			OrderDirection_Enum direction = Direction;
+			bool ascendingFirst = DefaultDirection != OrderDefaultDirection_Enum.Descending;
+			if (OffersDirection(direction, ascendingFirst))
+			{
+				yield return CreateOrderOption(ascendingFirst);
+			}
+			if (OffersDirection(direction, !ascendingFirst))
+			{
+				yield return CreateOrderOption(!ascendingFirst);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a Direction value offers ascending order (true) or descending order
+		/// (false). Caption visibility and the produced options both rely on it.
+		/// </summary>
+		private static bool OffersDirection(OrderDirection_Enum direction, bool ascending)
+		{
+			return direction == OrderDirection_Enum.Both
+				|| direction == (ascending ? OrderDirection_Enum.Ascending : OrderDirection_Enum.Descending);
+		}
+
+		/// <summary>
+		/// The flag is handed on to the option: true marks ascending order, false descending. The
 		/// caption is the property's current value, whether set or resolved as a default.
 		/// </summary>
-		private OrderOption AddDescendingOrderToResult()
-		{
-			global::Jalnora.Genexus.Common.Objects.Attribute description = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-			return new OrderOption(DescendingCaption, new (Attribute, bool)[] { (description, false) });
-		}
-
-		private OrderOption AddAscendingOrderToResult()
-		{
-			global::Jalnora.Genexus.Common.Objects.Attribute description = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-			return new OrderOption(AscendingCaption, new (Attribute, bool)[] { (description, true) });
+		private OrderOption CreateOrderOption(bool ascending)
+		{
+			Attribute attribute = GetOrderAttribute();
+			string caption = ascending ? AscendingCaption : DescendingCaption;
+			return new OrderOption(caption, new (Attribute, bool)[] { (attribute, ascending) });
+		}
+
+		/// <summary>
+		/// Resolves the Attribute reference to the attribute object in the designer's model.
+		/// </summary>
+		private Attribute GetOrderAttribute()
+		{
+			return Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
 		}
 
 		/// <summary>
